The fixed-size structs in the Dsp namespace (Biquad, BiquadBase, BiquadPoleState, ComplexPair, PoleZeroPair, DenormalPrevention) are opaque blobs that carry only a byte size. Their layout is written down only in comments. Every caller has to cast to double* and count indexes by hand, such as index 8 for a pole state's gain, and nothing in the type system ties those indexes to the comments. These structs should expose their coefficients, complex values and gain as named, typed members. Sizes, byte offsets and existing pointer-based use must stay exactly as they are.

Each of these types is declared today as a body-less struct with a StructLayout attribute that fixes only its size. Biquad and BiquadBase are 48 bytes, BiquadPoleState is 72, ComplexPair 32, PoleZeroPair 64 and DenormalPrevention 8. The layout of each one lives in the doc comments: six doubles named a0 through b2, two 16-byte complexes, two poles then two zeros, a gain double at byte 64. Because the structs have no fields, the only way to reach that data is to take the struct's address, cast it to double*, and index by a number the caller has to work out from the comment.

That is the weakness. The header comment warns that changing any Size or order moves byte offsets that pointer casts rely on. The "order" it speaks of does not exist in code, though. It exists only in prose. A caller that wants the gain of a BiquadPoleState writes index 8 as doubles. A caller that wants the second zero of a PoleZeroPair has to know it starts at byte 48. None of that is checked, and the names a0, b2, poles and zeros that the comments use cannot be typed anywhere.

The fix I want is to turn the prose into declarations. Each sized struct gets real fields at the offsets the comments already describe, and its total size stays exactly what it is now. Existing code that reads through double* keeps working byte for byte, and new code can write bq.a0 or state.gain instead of counting.

I am choosing LayoutKind.Explicit with a FieldOffset on every field rather than keeping LayoutKind.Sequential and trusting the declaration order. Sequential layout would very probably give the same offsets for a run of doubles. However, the whole point of these types is that other code depends on exact byte positions. Writing the offsets out makes them visible at the declaration and keeps them fixed even if someone later reorders the fields for readability. The Size argument stays on every attribute, so sizeof of each struct is unchanged even if a trailing field were ever dropped.

For the complex values I use System.Numerics.Complex. It is a 16-byte struct of two doubles in the standard library, unmanaged, so a struct that contains it can still be used through pointers. This file already spells out its attributes with full namespaces, such as System.Runtime.InteropServices.StructLayout. I follow that and write System.Numerics.Complex in full instead of adding a using directive. Defining a local complex type would duplicate what the platform already has.

ComplexPair becomes two Complex fields, first at offset 0 and second at offset 16, which is the "two 16-byte complexes back to back" of its comment. PoleZeroPair becomes a ComplexPair of poles at 0 and a ComplexPair of zeros at 32. That nests the existing type instead of repeating four Complex fields, and it matches "two poles then two zeros, 16 bytes each". The rule in its comment about the one-pole form can now be stated in terms of poles.second and zeros.second.

BiquadPoleState is described as those same four complexes plus a gain. I give it a poles ComplexPair at 0, a zeros ComplexPair at 32 and a double gain at 64. The existing comment already says the gain sits at byte 64, index 8 as doubles, so that offset is taken straight from it.

Biquad and BiquadBase each get six doubles, a0, a1, a2, b0, b1 and b2, at offsets 0 through 40 in steps of eight. The doc comment on Biquad already lists those names in that order. BiquadBase's comment says a LowPass pointer is cast to BiquadBase* for getA0. With a field at offset 0 named a0, that accessor can probably read the field directly, though I do not change how it works here. DenormalPrevention gets a single double at offset 0, its one double's worth of state. I keep the comment's wording about fgd and fge as it is and claim nothing more about them.

I leave ParamInfo and LayoutBase opaque. ParamInfo is declared elsewhere as a plain local, Dsp.ParamInfo info;. An empty struct local counts as definitely assigned, but once it has a field it does not, so any use of that local by value before a write would stop compiling. Taking its address would still be fine, because the & operator marks the variable as assigned. I cannot be sure every use goes through a pointer, and the same applies to LayoutBase. Leaving both alone keeps every existing caller compiling. The same concern applies in principle to the types I do change. A local Biquad or PoleZeroPair that is passed by value before anything writes to it would now be rejected by the compiler. Code that works through pointers, which is how the comments say these types are used, is unaffected. I still have to check the other modules for such locals.

An example shows the difference. Today a caller that lays a pole state into memory writes ((double*)&s)[8] = 0.5. The only way to read it back is the same cast and the same index, and a slip to 7 silently reads the imaginary part of the second zero. With the new declaration the same write through the pointer is followed by s.gain returning 0.5, because gain sits at FieldOffset(64), which is byte 64, index 8. Likewise, writing 1.0, -1.8, 0.81, 0.25, 0.5, 0.25 into ((double*)&bq)[0..5] leaves bq.a0 at 1.0, bq.a2 at 0.81 and bq.b1 at 0.5.

For PoleZeroPair, setting p.poles.second and p.zeros.second to Complex.Zero gives exactly the state the comment describes as the one-pole form. Before this change the only way to produce it was to zero doubles 2, 3, 6 and 7 of the pointer view. Those are the bytes from 16 to 32 and from 48 to 64, and a caller had to derive them by hand.

The header comment at the top of the file has to change as well. It currently says the namespace holds fixed-size structs "whose bytes are read through pointers", and that changing any "Size or order" moves the offsets. After this change those structs have named fields, and what matters is the Size and the FieldOffset values, not declaration order. The per-struct summaries I touch also get rewritten so they describe the named fields rather than bare byte counts. The facts they state stay the same: six doubles, two complexes, gain at byte 64.

A test should pin the layout down directly. It should check that sizeof is still 48 for Biquad and BiquadBase, 72 for BiquadPoleState, 32 for ComplexPair, 64 for PoleZeroPair and 8 for DenormalPrevention. For each named field it should write a distinct value through the double* view at the documented index and read it back through the field: index 5 against b2, index 8 against gain, indexes 6 and 7 against zeros.second's real and imaginary parts. A second check should round-trip in the other direction, assigning through the fields and reading through the pointer, so that an offset mistake on either side shows up.

@@ -1,10 +1,11 @@
 /*
  * Declares the Dsp namespace's shared types: the Kind and ParamID enums that designs report, a set
- * of fixed-size structs whose bytes are read through pointers, and many field-less structs. The
- * sized structs match what the tests lay into them. A biquad is six doubles, a complex 16 bytes,
- * and ComplexPair two complexes. PoleZeroPair is two poles then two zeros, and BiquadPoleState
- * those four complexes plus a gain. Changing any Size or order here moves the byte offsets that
- * pointer casts elsewhere rely on.
+ * of fixed-size structs with named fields at explicit offsets, which may also still be read through
+ * pointers, and many field-less structs. The sized structs match what the tests lay into them. A
+ * biquad is six doubles, a complex is a System.Numerics.Complex of 16 bytes, and ComplexPair two
+ * complexes. PoleZeroPair is two poles then two zeros, and BiquadPoleState those four complexes
+ * plus a gain. Changing any Size or FieldOffset here moves the byte offsets that pointer casts
+ * elsewhere rely on.
  */
 namespace Dsp
 {
@@ -62,33 +63,133 @@
 	}
 
 	/// <summary>
-	/// Six doubles, a0, a1, a2, b0, b1, b2; the tests build one with setOnePole, setTwoPole and
-	/// setPoleZeroPair and read it by index.
-	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 48)]
-	internal struct Biquad { }
-	/// <summary>
-	/// Same 48-byte size as Biquad and the RBJ types, so a LowPass pointer can be cast to
-	/// BiquadBase* for getA0.
-	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 48)]
-	internal struct BiquadBase { }
+	/// Six doubles, a0, a1, a2, b0, b1, b2, at offsets 0 to 40; the tests build one with setOnePole,
+	/// setTwoPole and setPoleZeroPair and read it by index or by field.
+	/// </summary>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 48)]
+	internal struct Biquad
+	{
+		/// <summary>
+		/// Byte 0, index 0 as doubles.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(0)]
+		internal double a0;
+		/// <summary>
+		/// Byte 8, index 1 as doubles.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(8)]
+		internal double a1;
+		/// <summary>
+		/// Byte 16, index 2 as doubles.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(16)]
+		internal double a2;
+		/// <summary>
+		/// Byte 24, index 3 as doubles.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(24)]
+		internal double b0;
+		/// <summary>
+		/// Byte 32, index 4 as doubles.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(32)]
+		internal double b1;
+		/// <summary>
+		/// Byte 40, index 5 as doubles.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(40)]
+		internal double b2;
+	}
+	/// <summary>
+	/// Same 48-byte size and field offsets as Biquad and the RBJ types, so a LowPass pointer can be
+	/// cast to BiquadBase* for getA0, which finds a0 at byte 0.
+	/// </summary>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 48)]
+	internal struct BiquadBase
+	{
+		/// <summary>
+		/// Byte 0, index 0 as doubles.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(0)]
+		internal double a0;
+		/// <summary>
+		/// Byte 8, index 1 as doubles.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(8)]
+		internal double a1;
+		/// <summary>
+		/// Byte 16, index 2 as doubles.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(16)]
+		internal double a2;
+		/// <summary>
+		/// Byte 24, index 3 as doubles.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(24)]
+		internal double b0;
+		/// <summary>
+		/// Byte 32, index 4 as doubles.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(32)]
+		internal double b1;
+		/// <summary>
+		/// Byte 40, index 5 as doubles.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(40)]
+		internal double b2;
+	}
 	/// <summary>
 	/// 72 bytes: the tests write two pole complexes, then two zero complexes, then a gain double at
-	/// byte 64, index 8 as doubles.
-	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 72)]
-	internal struct BiquadPoleState { }
-	/// <summary>
-	/// Two 16-byte complexes back to back, four doubles in all.
-	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 32)]
-	internal struct ComplexPair { }
+	/// byte 64, index 8 as doubles; poles, zeros and gain name those three parts.
+	/// </summary>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 72)]
+	internal struct BiquadPoleState
+	{
+		/// <summary>
+		/// The two poles, bytes 0 to 31.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(0)]
+		internal ComplexPair poles;
+		/// <summary>
+		/// The two zeros, bytes 32 to 63.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(32)]
+		internal ComplexPair zeros;
+		/// <summary>
+		/// The gain, byte 64, index 8 as doubles.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(64)]
+		internal double gain;
+	}
+	/// <summary>
+	/// Two 16-byte complexes back to back, four doubles in all: first at byte 0, second at byte 16.
+	/// </summary>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 32)]
+	internal struct ComplexPair
+	{
+		/// <summary>
+		/// Bytes 0 to 15, indexes 0 and 1 as doubles.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(0)]
+		internal System.Numerics.Complex first;
+		/// <summary>
+		/// Bytes 16 to 31, indexes 2 and 3 as doubles.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(16)]
+		internal System.Numerics.Complex second;
+	}
 	/// <summary>
 	/// Eight bytes, one double's worth of state that fgd sets up and fge reads.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
-	internal struct DenormalPrevention { }
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 8)]
+	internal struct DenormalPrevention
+	{
+		/// <summary>
+		/// The one double, at byte 0.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(0)]
+		internal double state;
+	}
 	internal struct Filter { }
 	/// <summary>
 	/// Four bytes, the size of one int.
@@ -101,11 +202,23 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 4)]
 	internal struct ParamInfo { }
 	/// <summary>
-	/// Two poles then two zeros, 16 bytes each. When the second pole and second zero are both zero,
+	/// Two poles then two zeros, 16 bytes each. When poles.second and zeros.second are both zero,
 	/// setPoleZeroPair takes the one-pole form.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 64)]
-	internal struct PoleZeroPair { }
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 64)]
+	internal struct PoleZeroPair
+	{
+		/// <summary>
+		/// The two poles, bytes 0 to 31.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(0)]
+		internal ComplexPair poles;
+		/// <summary>
+		/// The two zeros, bytes 32 to 63.
+		/// </summary>
+		[System.Runtime.InteropServices.FieldOffset(32)]
+		internal ComplexPair zeros;
+	}
 	internal struct RootFinderBase { }
 	internal struct jb { }
 	internal struct jd { }
